The hint message in the effective-permissions dialog is looked up, localized and stored by the same statement written out twice, once for deactivated users and once for viewers. The two can drift apart. That logic should exist once, with every hint staying exactly as it is today.

Two branches put a text into the hint attribute, and each spells out the whole operation: take a literal key, call AsLocalizable on it, ask the result for its display name with token.Context.Storage and CultureInfo.CurrentUICulture, and pass that to elementItem.SetAttributeValue under hintMessageAttribute.Key. Only the literal differs. If someone later changes the culture or the storage in one branch, the other keeps the old behaviour without any warning, and the same dialog then treats its two hints differently.

I want one place that knows how a hint is written, with the branches deciding only which hint applies. A local function suits this best, because the statement depends on elementItem, hintMessageAttribute and token, all of which are already locals here; a private method would need them handed over at both call sites. Collecting the key in a variable and writing it once at the end would also remove the repetition, but it would change when and how often the attribute is set, and a write may well have effects of its own. I keep each write where it happens now.

The else branch that clears the hint stays a direct write of null. Sending it through the shared function would call AsLocalizable on a null key, and how that behaves would still have to be checked. The null-conditional call after AsLocalizable moves along unchanged, so a key that yields no localizable still stores null.

For a user with user.IsInRole(Role.Deactivated) true, the present lines store the localized name of "EffectivePermissionsHintMessageRoleDeactivated", and the new ones store the same value through SetHintMessage. For a token with Role.Viewer and a permitted type other than OpenElement and ShowElement, both versions store the localized "EffectivePermissionsHintMessageRoleViewer". A test should pin down both of these, plus an active user who is neither deactivated nor a viewer, whose hint ends up null.

@@ -42,14 +42,20 @@
             // set hint message
             var hintMessageAttribute = token.Context.Method.GetAttributeType("ATX_EFFECTIVE_PERMISSIONS_HINT_MESSAGE");
 
+            // Writes the hint with the given localization key in the current UI culture, replacing
+            // any hint set before.
+            void SetHintMessage(string localizationKey) {
+                elementItem.SetAttributeValue(hintMessageAttribute.Key,
+                    localizationKey.AsLocalizable()
+                        ?.GetLocalizedDisplayName(token.Context.Storage, CultureInfo.CurrentUICulture));
+            }
+
             // The deactivated hint is shown when the token role, the user's roles or the inactive
             // flag say so. Otherwise the hint is cleared, so a message left by a previously chosen
             // user does not remain.
             if (user != null &&
                 (token.Role == Role.Deactivated || user.IsInRole(Role.Deactivated) || userIsNotActive)) {
-                elementItem.SetAttributeValue(hintMessageAttribute.Key,
-                    "EffectivePermissionsHintMessageRoleDeactivated".AsLocalizable()
-                        ?.GetLocalizedDisplayName(token.Context.Storage, CultureInfo.CurrentUICulture));
+                SetHintMessage("EffectivePermissionsHintMessageRoleDeactivated");
             } else {
                 elementItem.SetAttributeValue(hintMessageAttribute.Key, null);
             }
@@ -67,9 +73,7 @@
                 // hint, which overwrites the hint set above.
                 if (token.Role == Role.Viewer && isPermitted && permissionType != PermissionType.OpenElement &&
                     permissionType != PermissionType.ShowElement) {
-                    elementItem.SetAttributeValue(hintMessageAttribute.Key,
-                        "EffectivePermissionsHintMessageRoleViewer".AsLocalizable()
-                            ?.GetLocalizedDisplayName(token.Context.Storage, CultureInfo.CurrentUICulture));
+                    SetHintMessage("EffectivePermissionsHintMessageRoleViewer");
                 }
             }
 
